While a key is being delivered, register and remove calls are queued. Today the queue is applied as "all removals, then all registrations", with a cancel rule. The result can differ from making the same calls directly. A subscriber that removes and re-registers itself during delivery is not moved to the end, and a spurious duplicate warning is logged. Registering and then removing a new id logs a spurious "can not found" warning. Worse, if a callback throws, the module stays in delivery mode for good, and no later subscription change ever takes effect. Queued changes should replay exactly as direct calls would, and always be applied.

The base class keeps an ordered list of subscriber ids per key in `registerTypeMap`. While `Execute` walks one of those lists, `RegisterOperationType` and `RemoveOperationType` must not touch it. They therefore write into two side maps, `tempRegisterMap` and `tempDelMap`. Each branch adds the id to its own map and strikes it from the other. After the loop, the outermost `Execute` resets `isExecute`, replays every queued removal, clears that map, then replays every queued registration and clears that one.

That scheme keeps the walked list stable, but it does not reproduce what the same calls would do if made directly. The two maps discard the order of calls. What survives is only "the last kind of call wins" per id, and then removals always go before registrations. The direct path has its own consequences, and the deferred path does not match them.

Take key K with live list [a, b]. Suppose a's callback calls `RemoveOperationType(K, "a")` and then `RegisterOperationType(K, "a")`, so that a moves to the end. Today the remove puts a into `tempDelMap[K]`. The register puts a into `tempRegisterMap[K]` and takes it back out of `tempDelMap[K]`. After the loop no removal happens, and the registration finds a already present, so it logs the "repreat the id(a)" warning. K stays [a, b]. The same two calls made outside delivery leave K as [b, a] with no warning.

The mirror case misbehaves too. Suppose a's callback registers a new id c and then removes it. The register leaves `tempRegisterMap[K]` = [c]. The remove then queues c in `tempDelMap[K]` and strikes it from `tempRegisterMap[K]`. After the loop the replayed removal finds no c and logs "can not found the type(K) or the id(c)". The existing comment on that warning even admits the path. Made directly, the two calls would have left K at [a, b] silently.

The more serious problem is exceptions. `isExecute` is set to true before the loop and set back only on the normal path after it. Module callbacks in this program run on data coming in from the native and SDK side, such as parsed method names and JSON payloads, so a throwing callback is plausible. If one throws, the exception leaves `Execute` with `isExecute` still true. From then on every `Execute` computes `outer` as false and returns right after its loop, so nothing queued is ever applied. Every later register or remove call, made anywhere, is also only queued. The module silently stops accepting subscription changes for the rest of its life.

I want one mechanism that fixes both. It should record what happened during delivery faithfully, and it should always hand that record back to the live map when the outermost delivery ends, however it ends.

For the recording I will replace the two maps with one list of pending operations. Each entry holds the key, the id and whether it was a register or a remove, in call order. Replay walks the list from the start and calls `RegisterOperationType` or `RemoveOperationType` for each entry. `isExecute` is false by then, so every call takes the direct branch. The live map therefore ends up exactly as if the calls had been made one after another right after delivery, including their warnings, no more and no fewer.

I considered keeping the two maps and making the cancel rule smarter. That would need to know, per id, whether it was live before delivery and in what order the calls came, and it would still lose the relative order of registrations across ids if a remove sat between them. A sequence is the natural record of a sequence of calls, so the queue is simpler and cannot drift from the direct path. The maps and the entry type are private, so nothing outside the class can depend on them.

For the exception case, the delivery loop goes into a `try`, and the reset plus replay goes into the `finally`, guarded by `outer`. An inner, re-entrant `Execute` still leaves the queue alone. If its callback throws, the exception travels up through the outer call's `callBackFunc`, and the outer `finally` resets the flag and replays. Replay itself only calls the two public methods on their direct branches, which do nothing but map updates and warnings, so it cannot re-enter delivery. The replay helper clears the queue once it has walked it.

I will not catch exceptions per subscriber and carry on with the rest. That would change what callers of `Execute` see: today the exception reaches them and the remaining subscribers are skipped. The task is about the deferred bookkeeping, not about delivery policy, so that behaviour stays.

Several things stay as they are. A null delegate or a key with no list is still a no-op. That is safe: a queue can only be filled during delivery, and the outermost `Execute` always drains it, so nothing can be left waiting for a later call. The walked list still cannot change mid-loop, and the documented example still holds: b, removed by a's callback, gets this call and is gone from the next one. A duplicate registration queued during delivery for an already-live id still logs the duplicate warning when replayed, just as a direct call does.

The header comment has to stop describing "removals first, then registrations". The note at the end of `Execute` about cancelling queued entries goes away with the maps. The remark on the "can not found" warning is reworded, because on replay it is now reached only when a replayed removal finds the id unregistered at that point.

Tests should pin four things, each with a delegate that performs the calls from inside a callback. First, [a, b] with a remove-then-register of a ends as [b, a] with no warning. Second, register-then-remove of c leaves [a, b] with no warning. Third, after a callback throws, `Execute` propagates the exception, a later `RegisterOperationType` takes effect immediately, and registrations queued before the throw are present. Fourth, a throw inside a nested `Execute` still drains the queue exactly once, at the outer level.

@@ -1,9 +1,10 @@
 /*
  * Base for modules that keep an ordered list of subscriber ids for each key and deliver calls to
  * them through a caller-supplied delegate. Register and remove act on the live map directly,
- * except while Execute is delivering. During delivery they are queued in two temporary maps, so
- * the list being walked does not change. Once its loop ends, the outermost Execute applies queued
- * removals first and then queued registrations.
+ * except while Execute is delivering. During delivery they are recorded, in the order they are
+ * made, in a queue of pending operations, so the list being walked does not change. Once its loop
+ * ends, normally or through an exception thrown by a callback, the outermost Execute replays that
+ * queue against the live map exactly as if each call had been made at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,27 @@
     /// Live subscriptions: key to ids in registration order, which is also delivery order.
     /// </summary>
     private Dictionary<T, List<string>> registerTypeMap = new Dictionary<T, List<string>>();
-    private Dictionary<T, List<string>> tempRegisterMap = new Dictionary<T, List<string>>();
-    private Dictionary<T, List<string>> tempDelMap = new Dictionary<T, List<string>>();
+    /// <summary>
+    /// Register and remove calls made during delivery, in call order, waiting to be replayed.
+    /// </summary>
+    private List<PendingOperation> pendingOperations = new List<PendingOperation>();
+
+    /// <summary>
+    /// One register or remove call deferred while Execute is delivering.
+    /// </summary>
+    private struct PendingOperation
+    {
+        public readonly T Type;
+        public readonly string Id;
+        public readonly bool IsRegister;
+
+        public PendingOperation(T type, string id, bool isRegister)
+        {
+            this.Type = type;
+            this.Id = id;
+            this.IsRegister = isRegister;
+        }
+    }
      
     public virtual string Name
     {
@@ -54,16 +74,11 @@
     public void RegisterOperationType(T type, string id)
     {
         // While delivering, the change is only queued and takes effect after the outermost Execute
-        // ends.
+        // ends. Queued calls are replayed in the order they were made, so the end state matches
+        // making them directly.
         if( this.isExecute)
         {
-            if (!this.tempRegisterMap.ContainsKey(type))
-                this.tempRegisterMap.Add(type, new List<string>());
-
-            if (!this.tempRegisterMap[type].Contains(id))
-                this.tempRegisterMap[type].Add(id);
-            if (this.tempDelMap.ContainsKey(type))
-                this.tempDelMap[type].Remove(id);
+            this.pendingOperations.Add(new PendingOperation(type, id, true));
         }
         else
         {
@@ -90,13 +105,7 @@
     {
         if(this.isExecute)
         {
-            if (!this.tempDelMap.ContainsKey(type))
-                this.tempDelMap.Add(type, new List<string>());
-
-            if (!this.tempDelMap[type].Contains(id))
-                this.tempDelMap[type].Add(id);
-            if (this.tempRegisterMap.ContainsKey(type))
-                this.tempRegisterMap[type].Remove(id);
+            this.pendingOperations.Add(new PendingOperation(type, id, false));
         }
         else
         {
@@ -105,8 +114,8 @@
              registerTypeMap[type].Remove(id);
           else
           {
-              // Also reached when a queued removal is applied after delivery for an id that was
-              // never registered.
+              // Also reached when a queued removal is replayed after delivery for an id that is
+              // not registered at that point.
               Debug.LogWarning(string.Format("[NativeToolKitMoudle.RemoveOperationType] can not found the type({0}) or the id({1})!", type.ToString(), id));
           }
         }
@@ -121,38 +130,45 @@
             // A callback that calls Execute again leaves the queued changes to the outer call.
             bool outer = !this.isExecute;
             this.isExecute = true;
-            List<string> list = registerTypeMap[type];
-            // Example: ids [a, b] under key K; if a's callback removes b, b is only queued, so b
-            // still gets this call and is gone from the next Execute for K.
-            for (int i = 0, max = list.Count; i < max; i++)
-            { 
-                callBackFunc(list[i], args);
-            }
-
-            if (!outer)
-                return;
-            this.isExecute = false;
-
-            // isExecute is already false here, so these calls change the live map directly.
-            foreach (var item in this.tempDelMap)
+            try
             {
-                foreach (var item2 in item.Value)
-                {
-                    this.RemoveOperationType(item.Key, item2);
+                List<string> list = registerTypeMap[type];
+                // Example: ids [a, b] under key K; if a's callback removes b, b is only queued, so b
+                // still gets this call and is gone from the next Execute for K. If a's callback
+                // removes and then re-registers a, K becomes [b, a] once the queue is replayed.
+                for (int i = 0, max = list.Count; i < max; i++)
+                { 
+                    callBackFunc(list[i], args);
                 }
             }
-            // An add or remove queued during one delivery cancels the other's queued entry for the
-            // same id, so the last one made holds.
-            tempDelMap.Clear();
-
-            foreach (var item in this.tempRegisterMap)
+            finally
             {
-                foreach (var item2 in item.Value)
+                // Runs even when a callback throws, so a failed delivery cannot leave the module
+                // stuck in delivery mode with its queued changes never applied. The exception
+                // itself still reaches the caller.
+                if (outer)
                 {
-                    this.RegisterOperationType(item.Key, item2);
+                    this.isExecute = false;
+                    this.ApplyPendingOperations();
                 }
             }
-            tempRegisterMap.Clear();
         }
     }
+
+    /// <summary>
+    /// Replays the calls queued during delivery against the live map, in the order they were made.
+    /// </summary>
+    private void ApplyPendingOperations()
+    {
+        // isExecute is already false here, so these calls change the live map directly.
+        for (int i = 0; i < this.pendingOperations.Count; i++)
+        {
+            PendingOperation operation = this.pendingOperations[i];
+            if (operation.IsRegister)
+                this.RegisterOperationType(operation.Type, operation.Id);
+            else
+                this.RemoveOperationType(operation.Type, operation.Id);
+        }
+        this.pendingOperations.Clear();
+    }
 }
